Long menus in the grid navigator can only be walked one widget at a time with the arrows or Tab. A screen-reader user who knows the option they want, such as "Settings" near the end of a long list, has to step through every entry before it, and each one is spoken. Screens should be able to opt in to type-ahead: outside a text field, typing letters or digits jumps to the next widget whose spoken label starts with them, and repeating a letter cycles through the matches. Screens that don't opt in must behave exactly as today.

Today `ResetPosition` is the whole keyboard handler. It reacts to Escape and Backspace for back, Tab when `AllowTab` is set, the four arrows through `StepRow` and `StepInList`, and Enter and Space through `SubmitCurrent`. Any other key falls through and does nothing. On a long vertical menu the only way to reach a later entry is to step through the ones before it, and every step calls `AnnounceCurrent`, so the user hears each label and its position. There is no way to go straight to an item whose name is already known.

The grid already has what a search needs. `labelResolver` produces the same text the user hears, either the default `DescribeSelectable` or a resolver the screen passes to `SetItems`. `IsNavigable` says whether a widget can take the cursor. `Select` moves the cursor, watches text fields and announces. So type-ahead can match on the spoken label, which is the only name the user knows, and use the normal selection path.

I'm making it opt-in, with a public `AllowTypeAhead` property that defaults to false, in the same style as `AllowTab` and `RadioToggleMode`. Screens that own a navigator may use letter keys for their own shortcuts, and the mod probably has such hotkeys. Turning letters into navigation everywhere could clash with them. With the default off, `ResetPosition` behaves exactly as now for every existing caller, and a screen enables the search when it builds its navigator, the same way it sets `GroupName`.

I read the typed characters from `Input.inputString` rather than polling `KeyCode`s. That respects the keyboard layout and returns one string per frame that I can walk. I keep only characters for which `char.IsLetterOrDigit` is true. That drops the space, the tab, backspace and return, which `inputString` can also carry and which already mean something else here. The call sits at the very end of `ResetPosition` and is guarded by `!inTextField`. Escape, Backspace-as-back, Tab, arrows, Enter and Space still win whenever they are pressed, and a focused text field keeps getting its typed letters. I also add an explicit `return` after the Space branch's `SubmitCurrent(true)` so a Space frame does not go on to type-ahead. The comment about what a text field keeps for itself gets typed letters added to its list.

The search follows the usual incremental pattern. Characters typed within one second of each other, `TypeAheadTimeout`, build up a prefix, and the first matching widget from the current one onwards is selected. When the buffer holds a single character, the search starts at `cursor + 1`, so repeating a letter moves on instead of sticking. When the extended prefix matches nothing, the buffer falls back to just the new character and searches from `cursor + 1`. Typing "s" twice on a list with no label starting "ss" therefore cycles through the s-entries, which is what people expect from native list boxes. If even the single character matches nothing, the buffer is emptied and the selection stays put, so a stray key does not spoil the next search.

I use `Time.unscaledTime` for the timeout rather than `Time.time`, because menus may well be open while the game's time scale is zero, and the window has to keep working then.

One thing could confuse the buffer: the user types "s", presses Down, then types "e" within the second. Without care that would search "se" from the new position. I remember the index the last type-ahead match selected, `typeAheadIndex`, and start a new search whenever `cursor` no longer equals it. That means `StepRow`, `StepInList`, `MoveDown` and the rest need no changes. `SetItems` and `Reset` clear the buffer, the time and that index through one `ClearTypeAhead` helper, so a stale prefix or index never carries over into a rebuilt list.

Matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, the comparison the file already uses in `Humanize` and `StripSuffix`. Before comparing, a small `SearchableText` helper drops leading characters that are not letters or digits, so a label that begins with a bullet, a dash or a space still matches its first real letter. Spaces inside a label are kept. Since a space is never added to the buffer, a search effectively covers the label's first word. The full `DescribeSelectable` string also carries a toggle's state and the unavailable word, but those come after the label, so they do not affect a prefix match.

Text fields are left out of the search. Their description is caption plus value, and selecting one calls `ActivateTextField`. Jumping into a field because of a letter would put the user into typing mode by surprise. From the next frame `inTextField` would be true, and further letters would go into the field instead of the search. Non-interactable widgets stay searchable, because `IsNavigable` only checks `isActiveAndEnabled`, the same rule the arrows follow. Their default label ends with the unavailable word, except for a toggle that is on, so the user is told of the others.

The new widget is selected with `Select(target, true, true, false)`, the same call the arrow keys make. The user hears the label with its position from `AnnounceCurrent`, any current speech is interrupted, and the group name is not repeated. When the only match is the widget already under the cursor, for example a single "q" entry with the cursor on it, I don't re-select it. I call `AnnounceCurrent(true)` instead, so the key press still gets spoken feedback rather than silence.

Here is an example. Items are Play, Settings, Shop, Quit, with the cursor on Play (index 0) and type-ahead on. Today, typing "s" does nothing. With the change, the buffer becomes "s", the search starts at 1, and Settings is selected and spoken as position 2 of 4. Typing "h" within a second gives buffer "sh", searched from index 1. Settings fails and Shop at 2 matches. Typing "s" again two seconds later resets the buffer to "s" and searches from 3: Quit fails, the search wraps, Play fails, and Settings is selected. Typing "s" quickly while on Settings instead tries "ss", finds nothing, falls back to "s" from 2 and lands on Shop.

If `cursor` is -1 because nothing is selected yet, a search from `cursor + 1` starts at 0 and simply picks the first match. `FindByPrefix` also clamps a negative start. The wrap-around uses `(start + offset) % count`, so a start equal to `Count` is safe.

To test this I would check that letters do nothing with the property off; that a letter selects the first match after the cursor and wraps; that repeating a letter cycles; that a multi-letter prefix within the timeout narrows the match and a pause restarts it; that arrow movement between letters restarts the search; that text fields and inactive widgets are skipped; and that typing inside a focused text field never moves the cursor.

@@ -159,6 +159,33 @@
 	}
 
 	private string groupName;
+
+	// Type-ahead search. When on, letters or digits typed outside a text field jump to the next
+	// widget whose spoken label starts with them. Off by default, so screens that use letter keys
+	// for their own shortcuts are unaffected.
+	public bool AllowTypeAhead
+	{
+		get
+		{
+			return allowTypeAhead;
+		}
+		set
+		{
+			allowTypeAhead = value;
+		}
+	}
+
+	private bool allowTypeAhead;
+
+	// Characters of the current type-ahead search, when the last one was typed, and the index the
+	// search last selected. Keys more than TypeAheadTimeout seconds apart start a new search.
+	private readonly global::System.Text.StringBuilder typeAheadBuffer = new global::System.Text.StringBuilder();
+
+	private float lastTypeAheadTime = float.NegativeInfinity;
+
+	private int typeAheadIndex = -1;
+
+	private const float TypeAheadTimeout = 1f;
 
 	public GridNavigator(SpeechEngine speech)
 	{
@@ -367,6 +394,7 @@
 		// not carry over.
 		this.labelResolver = resolver ?? GridNavigator.ResolverCache.defaultResolver ?? (GridNavigator.ResolverCache.defaultResolver = GridNavigator.DescribeSelectable);
 		this.cursor = -1;
+		this.ClearTypeAhead();
 		// Axes and columns are inferred only for two or more items. With one or none the previous
 		// axis flags are kept and the column count is reset to 1.
 		if (this.items.Count > 1)
@@ -697,8 +725,8 @@
 			this.MoveDown();
 			return;
 		}
-		// While a text field is current, the arrows, Enter and Space are left to the field for
-		// caret movement and typing. Only Tab (when allowed) leaves it.
+		// While a text field is current, the arrows, Enter, Space and typed letters are left to the
+		// field for caret movement and typing. Only Tab (when allowed) leaves it.
 		if (!inTextField && this.AllowVertical && Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			this.StepRow(1);
@@ -727,6 +755,11 @@
 		if (!inTextField && Input.GetKeyDown(KeyCode.Space))
 		{
 			this.SubmitCurrent(true);
+			return;
+		}
+		if (!inTextField && this.AllowTypeAhead)
+		{
+			this.HandleTypeAhead(Input.inputString);
 		}
 	}
 
@@ -807,6 +840,99 @@
 		}
 	}
 
+	// Feeds this frame's typed characters to the type-ahead search. Each letter or digit extends the
+	// search text and selects the first widget, from the current one onwards, whose label starts with
+	// it. When the longer text matches nothing, the search restarts with just the new character from
+	// the widget after the current one, so repeating a letter cycles through the widgets starting with it.
+	private void HandleTypeAhead(string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+		{
+			return;
+		}
+		for (int i = 0; i < typed.Length; i++)
+		{
+			char c = typed[i];
+			if (!char.IsLetterOrDigit(c))
+			{
+				continue;
+			}
+			float now = Time.unscaledTime;
+			// A pause, or a selection moved by other keys since the last match, starts a new search.
+			if (now - this.lastTypeAheadTime > GridNavigator.TypeAheadTimeout || this.cursor != this.typeAheadIndex)
+			{
+				this.typeAheadBuffer.Length = 0;
+			}
+			this.lastTypeAheadTime = now;
+			this.typeAheadBuffer.Append(c);
+			int target = -1;
+			if (this.typeAheadBuffer.Length > 1)
+			{
+				target = this.FindByPrefix(this.typeAheadBuffer.ToString(), this.cursor);
+			}
+			if (target < 0)
+			{
+				this.typeAheadBuffer.Length = 0;
+				this.typeAheadBuffer.Append(c);
+				target = this.FindByPrefix(this.typeAheadBuffer.ToString(), this.cursor + 1);
+			}
+			if (target < 0)
+			{
+				// Nothing matches even the single character; the selection stays and the next key
+				// starts afresh.
+				this.typeAheadBuffer.Length = 0;
+				continue;
+			}
+			this.typeAheadIndex = target;
+			if (target == this.cursor)
+			{
+				// The only match is the current widget; it is spoken again so the key gets feedback.
+				this.AnnounceCurrent(true);
+				continue;
+			}
+			this.Select(target, true, true, false);
+		}
+	}
+
+	// Index of the first navigable widget, other than a text field, whose label starts with the
+	// prefix (ignoring case and leading non-alphanumeric characters), searching from 'start' and
+	// wrapping around the list. Returns -1 when none matches.
+	private int FindByPrefix(string prefix, int start)
+	{
+		int count = this.items.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+		if (start < 0)
+		{
+			start = 0;
+		}
+		for (int offset = 0; offset < count; offset++)
+		{
+			int i = (start + offset) % count;
+			Selectable selectable = this.items[i];
+			if (!this.IsNavigable(selectable) || GridNavigator.IsTextField(selectable))
+			{
+				continue;
+			}
+			string label = GridNavigator.SearchableText(this.labelResolver(selectable));
+			if (label.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Forgets any type-ahead search in progress.
+	private void ClearTypeAhead()
+	{
+		this.typeAheadBuffer.Length = 0;
+		this.lastTypeAheadTime = float.NegativeInfinity;
+		this.typeAheadIndex = -1;
+	}
+
 	// Moves the cursor to the given index, selects the widget, watches it if it is a text field and
 	// optionally announces it, preceded by the group name on focus entry.
 	private void Select(int index, bool announce, bool interrupt, bool enteringGroup)
@@ -947,10 +1073,11 @@
 		this.caretText = string.Empty;
 	}
 
-	// Stops watching the current text field.
+	// Stops watching the current text field and forgets any type-ahead search in progress.
 	public void Reset()
 	{
 		this.UnwatchTextField();
+		this.ClearTypeAhead();
 	}
 
 	// Speaks what was typed or deleted.
@@ -1045,6 +1172,22 @@
 			return text;
 		}
 		return StringTable.pa();
+	}
+
+	// A label with its leading spaces and punctuation dropped, so type-ahead matches its first
+	// letter or digit.
+	private static string SearchableText(string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return string.Empty;
+		}
+		int first = 0;
+		while (first < label.Length && !char.IsLetterOrDigit(label[first]))
+		{
+			first++;
+		}
+		return label.Substring(first);
 	}
 
 	private static bool IsTypingInTextField()
